The yearly industrial waste water report can only be produced for the whole country: national totals for the report year and the seven years before it, then one row per province. Someone who needs the same table for a single province cannot get it. Let the report be given a province's six-digit code before it is filled. It should then show that province's own eight years, labelled with its name, followed by its prefecture-level areas for the report year. Malformed codes should be refused. With no code given, the report must stay exactly as it is.

The report has two blocks of rows. The first query reads HZ1 for a range of years with the area code fixed as '100000', and the second joins HC1 to HZ1 for one year and keeps the codes that end in four zeros but not in five. Both conditions are literals inside the SQL text, so the only subject the report can ever have is the whole country. Nothing on the class lets a caller ask for anything else.

The shape of the report is not national, though. "One area over eight years, then the areas directly below it" makes just as much sense for a province. The column list in fields, the year range and the HZ001 and HZ003 conditions can all stay the same. Only three things depend on the subject: the code in the first query, the name placed in HC102, and the filter that picks the lower level in the second query.

I make the subject a property, 地区代码, that defaults to 100000. The main form builds this report with an empty constructor and calls QuerySql() without arguments, and that has to keep compiling and keep giving the national table. A property with a default leaves that call alone. A required parameter on QuerySql would either break that call or need a second version of the method. The Chinese name follows AreaRules.年份, which is the other input this report takes. The cost is that the property has to be set before QuerySql runs, so its summary says so.

For the country, the assembled statements must be the same as today. With the default code, historyFrom is "HZ1 where " and areaName is the quoted empty string, so the first statement again reads from HZ1 alone with HC101 = '100000' and the same ordering by year. childFilter then holds the present pair of right() conditions word for word. For a report year of 2010 the range is still 2003 to 2010, with a blank area on each of those rows and provinces after them.

Take 330000 with the same year. Under the present lines there is no way to pass it, and the nearest result is the national table with 330000 as one single-year row. Under the new lines the first query selects HC101 = '330000' for 2003 to 2010. The second takes codes that start with 33, end in 00 and do not end in 0000. So 330100 is kept, while 330000 itself is rejected and does not appear twice, and 330102 is rejected as belonging to a lower level.

The blank HC102 on the history rows works for the country, but in a provincial table it would leave nothing in the data to say which province the figures belong to. So for a province the first query also joins HC1 and selects its HC102, using the same join condition the second query already relies on. The column keeps its alias and its second position. That matters because the header says every row must keep the same shape, and rows from the second result are added to the first table.

The code could be bound as a third value through a question mark. The SqlExcute calls around these lines only ever pass integers, and whether it also takes a string there still has to be checked. The present query writes its code as a literal, so I stay with that form and make the setter strict instead: six characters, all between '0' and '9', ending in 0000. Nothing but digits can then reach the statement. I compare characters directly, because char.IsDigit would also accept digits from other scripts.

Anything else raises an ArgumentException from the setter, and the previous code stays in place. That covers null, "33", "33000a", and also "330100", since a prefecture would need a third filter for its counties and that is not wanted here. A well-formed code that matches no area, such as 990000, is accepted and simply finds no rows. Checking it against HC1 would cost an extra query for little benefit.

Two limits remain. Units that a province administers directly but whose codes do not end in 00 do not appear among the lower rows, because letting them in by pattern would also let in ordinary counties. And the provincial table is only as full as HZ1 is at prefecture level. The present comment about '110100' being filtered out suggests that such codes exist in HC1, but whether HZ1 carries totals for them still has to be checked.

While reading the national filter I notice that it drops every code ending in five zeros, and 500000 is the standard code for 重庆. If HC1 stores it that way, that row is missing from the national table today. Correcting it would change the default output, so I leave the filter as it is and treat it as a separate question. The setter does accept 500000, so that area can still be reported on its own.

A test should pin the default first: without setting the property, both statements match the present text. Then, with 330000, the history rows carry the province's name and span year - 7 to year, and the lower rows include 330100 but neither 330000 nor 330102. For the setter, null, a short code, a letter and 330100 should each throw and leave the earlier value readable, while 100000 and 500000 should pass.

@@ -3,10 +3,12 @@
  * SqlImplimentation and appends the second result to the table returned by the first. It then sets
  * that table as DataSource and binds the detail cells to its columns, so it has to run before the
  * report is rendered. Both queries select the same five rounded HZ1 columns, which keeps every row
- * the same shape.
+ * the same shape. The 地区代码 property picks the area the report is about: the whole country by
+ * default, or one province with its prefecture-level areas.
  */
 using DevExpress.XtraReports.UI;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
+using System;
 using System.Data;
 
 namespace Gallera.ALVIREX.ZHNB.UI.报表输出.统计年报
@@ -41,6 +43,41 @@
         private XRTableCell HZ1049;
         private XRTableCell HZ1044;
         private XRLine xrLine1;
+        private const string NationCode = "100000";
+        private string areaCode = NationCode;
+
+        /// <summary>
+        /// 报表针对的行政区代码：默认全国（100000），也可设为省级代码，如 330000。须在 QuerySql 之前设置。
+        /// </summary>
+        public string 地区代码
+        {
+            get { return areaCode; }
+            set
+            {
+                if (!IsReportArea(value))
+                {
+                    throw new ArgumentException("地区代码应为以 0000 结尾的六位行政区代码。", "value");
+                }
+                areaCode = value;
+            }
+        }
+
+        // QuerySql writes the code into the SQL text, so nothing but plain digits may pass.
+        private static bool IsReportArea(string code)
+        {
+            if (code == null || code.Length != 6 || !code.EndsWith("0000"))
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public XtraReport各地区工业废水排放及处理情况3()
         {
@@ -49,10 +86,14 @@
 
         /// <summary>
         /// 取 AreaRules.年份 的数据：全国本年及前七年各一行，再按行政区代码各地区（省级）本年一行。
+        /// 地区代码 设为某省时，改为该省本年及前七年各一行，再按行政区代码该省各地级地区本年一行。
         /// </summary>
         public void QuerySql()
         {
             string fields = null;
+            string areaName = null;
+            string historyFrom = null;
+            string childFilter = null;
             string sql = null;
             DataTable dataTable = null;
             SqlImplimentation sqlImp = null;
@@ -68,19 +109,35 @@
             fields = "round(HZ1.HZ1048,2) as HZ1048, round(HZ1.HZ1042,2) as HZ1042, round(HZ1.HZ1043,2) as HZ1043, "
                 + "round(HZ1.HZ1049,2) as HZ1049, round(HZ1.HZ1044,2) as HZ1044";
 
-            //全国：本年及前七年
-            sql = "select HZ1.HJ1001 as HJ1001, '' as HC102, " + fields + " from HZ1 where HZ1.HJ1001 between ? and ? "
-                + "and HZ1.HC101 = '100000' and HZ1.HZ001 = '1' and HZ1.HZ003 = '总计' order by HZ1.HJ1001";
+            if (areaCode == NationCode)
+            {
+                // '110000' passes the filter, while '110100' and '100000' fail.
+                areaName = "''";
+                historyFrom = "HZ1 where ";
+                childFilter = "right(HC1.HC101, 4) = '0000' and right(HC1.HC101, 5) <> '00000'";
+            }
+            else
+            {
+                // For '330000', '330100' passes the filter, while '330000' and '330102' fail.
+                areaName = "HC1.HC102";
+                historyFrom = "HC1, HZ1 where HC1.HC101 = HZ1.HC101 and ";
+                childFilter = "left(HC1.HC101, 2) = '" + areaCode.Substring(0, 2) + "' "
+                    + "and right(HC1.HC101, 2) = '00' and right(HC1.HC101, 4) <> '0000'";
+            }
+
+            //全国或所选省：本年及前七年
+            sql = "select HZ1.HJ1001 as HJ1001, " + areaName + " as HC102, " + fields + " from " + historyFrom
+                + "HZ1.HJ1001 between ? and ? and HZ1.HC101 = '" + areaCode + "' "
+                + "and HZ1.HZ001 = '1' and HZ1.HZ003 = '总计' order by HZ1.HJ1001";
             // For year Y the between range is inclusive, so it covers Y-7 through Y, ordered by
-            // year. HC102 is an empty string here, so the area cell stays blank on these rows.
+            // year. The area cell stays blank on national rows and names the province otherwise.
             dataTable = sqlImp.SqlExcute(sql, year - 7, year);
 
-            //各地区（省级）
+            //下级各地区（全国为省级，省为地级）
             sql = "select null as HJ1001, HC1.HC102 as HC102, " + fields + " from HC1, HZ1 where HZ1.HJ1001 = ? "
                 + "and HZ1.HZ001 = '1' and HZ1.HZ003 = '总计' and HC1.HC101 = HZ1.HC101 "
-                + "and right(HC1.HC101, 4) = '0000' and right(HC1.HC101, 5) <> '00000' order by HC1.HC101";
-            // The code filter keeps codes ending in four zeros but not five. '110000' passes,
-            // while '110100' and '100000' fail, so the row picked by the first query is not
+                + "and " + childFilter + " order by HC1.HC101";
+            // Either filter leaves out areaCode itself, so the row picked by the first query is not
             // repeated. HJ1001 is null here, so the year cell is empty on regional rows.
             sqlImp.SqlExcute(sql, year);
             foreach (DataRow row in sqlImp.dataTable.Rows)
